When a caller fixes the flash mode for a capture, the camera dialog's flash commands still report themselves as available, so bound controls look usable. They should be unavailable whenever the user may not change the flash, and follow that permission if it changes later.

ToggleFlashCommand and ToggleFlashOptionsCommand are built from a handler alone, and a Xamarin.Forms Command without a condition always answers true from CanExecute. CanChangeFlash only stores its value and goes through SetProperty; nothing connects it to the two commands. The permission is therefore advisory: each view has to remember to check it, and a button bound only to the command stays enabled while the flash is meant to be fixed.

I want the commands to carry the rule themselves, so both get a condition that reads CanChangeFlash. Returning early inside the handlers would also stop the change, but the buttons would stay enabled and silently do nothing. The condition alone is not enough, because CameraPage creates the view model with no arguments and the capture options probably arrive afterwards, when controls may already have asked. The CanChangeFlash setter therefore has to announce the change on both commands, after the new value is stored. The command fields are probably typed as ICommand, which has no ChangeCanExecute, so I cast to Command there; Command<FlashMode> derives from it.

With CanChangeFlash false, ToggleFlashCommand.CanExecute(FlashMode.Off) returns true today and will return false. With CanChangeFlash true, the same call returns true both before and after. One difference comes with the typed condition: CanExecute with a null parameter becomes false even when changes are allowed, since FlashMode is a value type. The typed command already ignores such a parameter on execution, so no working button loses anything.

Calling Execute directly still runs the handler, as Command leaves the CanExecute check to the control, and assigning FlashMode from code is not restricted. A test should pin down CanExecute on both commands for a forced mode and for user choice, and that CanExecuteChanged fires on both when the permission is set. Whether the page binds its flash buttons to these commands still has to be checked.

@@ -51,8 +51,10 @@
             _cancelCommand = new Command(OnCancelCommand);
             _retakeCommand = new Command(OnRetakeCommand);
             _saveCommand = new Command(OnSaveCommand);
-            _toggleFlashCommand = new Command<FlashMode>(OnToggleFlashCommand);
-            _toggleFlashOptionsCommand = new Command(OnToggleFlashOptionsCommand);
+            // Both flash commands are available only while the user may change the flash, so
+            // controls bound to them are disabled when the mode is fixed.
+            _toggleFlashCommand = new Command<FlashMode>(OnToggleFlashCommand, _ => CanChangeFlash);
+            _toggleFlashOptionsCommand = new Command(OnToggleFlashOptionsCommand, () => CanChangeFlash);
             _useCommand = new Command(OnUseCommand);
         }
 
@@ -61,7 +63,15 @@
         public bool CanChangeFlash
         {
             get => _canChangeFlash;
-            private set => this.SetProperty(ref _canChangeFlash, value);
+            private set
+            {
+                this.SetProperty(ref _canChangeFlash, value);
+
+                // Bound controls query CanExecute again only when told to, so both flash commands
+                // announce the change once the new value is stored.
+                ((Command)_toggleFlashCommand).ChangeCanExecute();
+                ((Command)_toggleFlashOptionsCommand).ChangeCanExecute();
+            }
         }
 
         public FlashMode FlashMode
